When an SVG is rejected for its encoding, the rejection always reads the same, whatever the file contains. Extend that text to say which byte order mark or stray NUL byte triggered it, so an author knows how to re-save the file. Which files are accepted must not change.

TryPrepareSvgForDecode asks IsUnsupportedEncoding for a yes or no, and on yes assigns one constant sentence, "non-UTF-8 encoding (UTF-16/UTF-32) is unsupported". The check ends by looking for a zero byte among the first eight bytes, so the boolean covers quite different situations: a file saved with a byte order mark, one saved without it, or a plain file with a NUL near its start. That distinction is lost in the boolean, and the sentence names two encoding families without saying which one applies, if either.

I keep the boolean check as it is and derive the detail separately, only once a rejection is certain. Having the check return a description would alter a signature that other code probably relies on. I also keep the present sentence whole as the start of the new one, so anything matching on its beginning still works; only a comparison against the full text would notice the longer ending.

Order matters for the marks. FF FE 00 00 is the UTF-32 LE mark, but its first two bytes are also the UTF-16 LE mark, so the four-byte form has to be tested first. Without any mark I do not guess an encoding: a NUL proves only that a NUL is there, so I report its offset. Since the detection searches for exactly that byte, the offset is between 0 and 7 on this path.

A file starting FF FE 3C 00 gets the bare sentence today; it will end with ": UTF-16 LE byte order mark". One starting 3C 00 73 00 has no mark and will end with ": NUL byte at offset 1". Tests should pin each of the four marks, particularly FF FE 00 00 against FF FE 3C 00, plus the case without a mark, and confirm that the method still returns false for all of them.

@@ -118,6 +118,22 @@
         return Array.IndexOf(bytes, (byte)0, 0, Math.Min(bytes.Length, 8)) >= 0;
     }
 
+    // Names what made IsUnsupportedEncoding return true, for the rejection text; call it only then.
+    // The UTF-32 LE BOM begins with the UTF-16 LE one, so the longer mark is tested first. Without a
+    // BOM only the NUL position is reported, because a NUL alone does not prove an encoding.
+    private static string DescribeUnsupportedEncoding(byte[] bytes)
+    {
+        if (bytes.Length >= 4 && bytes[0] == 0xFF && bytes[1] == 0xFE && bytes[2] == 0x00 && bytes[3] == 0x00)
+            return "UTF-32 LE byte order mark";
+        if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+            return "UTF-16 LE byte order mark";
+        if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
+            return "UTF-16 BE byte order mark";
+        if (bytes.Length >= 4 && bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xFE && bytes[3] == 0xFF)
+            return "UTF-32 BE byte order mark";
+        return $"NUL byte at offset {Array.IndexOf(bytes, (byte)0)}";
+    }
+
     // Decode-path gate: rejects unsupported encodings, strips the DOCTYPE declaration, then rejects
     // files whose DOCTYPE could not be stripped and files past any budget.
     internal static bool TryPrepareSvgForDecode(byte[] bytes, out byte[] sanitized, out string rejection)
@@ -127,7 +143,7 @@
         sanitized = bytes;
         if (IsUnsupportedEncoding(bytes))
         {
-            rejection = "non-UTF-8 encoding (UTF-16/UTF-32) is unsupported";
+            rejection = $"non-UTF-8 encoding (UTF-16/UTF-32) is unsupported: {DescribeUnsupportedEncoding(bytes)}";
             return false;
         }
 
